When a control test calls a grid event handler by name and that goes wrong, the failure says little. A name that no longer matches ends in a bare null reference error, and an exception inside the handler arrives wrapped in a generic reflection error. The failure should name the control and the handler that was not found, or be the handler's own exception, so a broken test points at its cause.

The helper named handler looks up a non-public instance method on the owner's type by a string and invokes it in the same expression. Because the name is a string, the compiler does not notice when a control's handler is renamed or made public. GetMethod then returns null, and the chained Invoke fails with a NullReferenceException that mentions neither the type nor the name. The second weakness is on the other side of the call: MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException, whose own message only says that the target of an invocation threw.

Two inputs show the difference. With an owner of type FailingOwner and the name "grid_Missing", the present line gives a NullReferenceException; the new code gives a MissingMethodException reading "No non-public instance method FailingOwner.grid_Missing to call as an event handler." With a handler that throws InvalidOperationException("from the handler"), the present line gives a TargetInvocationException with the useful exception one level down; the new code lets the InvalidOperationException itself come out. The wrapper also matters for assertions, since Assert.Throws wants the exact type and would not accept it.

I split the lookup from the call and check the result before invoking. The message says "non-public instance" because that is exactly what the binding flags search for, so a handler that still exists but has become public is explained as well. Widening the flags to find public methods would hide such a change instead of reporting it, so I leave them alone. MissingMethodException fits the situation better than an xUnit assertion, because it is the test's wiring that is wrong, not a checked result.

For the wrapped exception I catch only TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which needs one more using directive. A plain throw of the inner exception would reset its stack trace to the helper and lose the line in the handler that failed, which is the very thing one wants to read. Invoke always sets the inner exception when the target throws, so there is no empty case to cover. Errors that Invoke raises itself, for instance for arguments that do not match the handler's parameters, are not of that type; they pass through as they do now and already describe the mismatch. A handler that succeeds is called with the same sender and event arguments as before.

Since this behaviour only shows when something breaks, the existing tests would probably never exercise it, so I want a small test of its own. It needs no form or grid, only a nested class with one private handler that throws. It pins that a missing method is reported with type and method name together, and that a failing handler surfaces with its own exception type and message. It does not pin the stack trace, whose text varies between runtimes and build settings.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FIBUExport.Common;
 using FIBUExport.Configuration;
@@ -24,7 +25,39 @@
 		/// <summary>Calls a control's own grid event handler as the grid would.</summary>
 		private static void handler(object owner, string name, object sender, EventArgs e)
 		{
-			owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new[] { sender, e });
+			MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (method == null)
+			{
+				throw new MissingMethodException("No non-public instance method " + owner.GetType().Name + "." + name + " to call as an event handler.");
+			}
+			try
+			{
+				method.Invoke(owner, new[] { sender, e });
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Surface the handler's own exception, with its stack trace, not the reflection wrapper.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
+		}
+
+		private class FailingOwner
+		{
+			private void grid_Failing(object sender, EventArgs e)
+			{
+				throw new InvalidOperationException("from the handler");
+			}
+		}
+
+		[Fact]
+		public void Handler_call_names_a_missing_method_and_surfaces_the_handlers_own_exception()
+		{
+			var owner = new FailingOwner();
+			var missing = Assert.Throws<MissingMethodException>(() => handler(owner, "grid_Missing", owner, EventArgs.Empty));
+			Assert.Contains("FailingOwner.grid_Missing", missing.Message);
+
+			var failed = Assert.Throws<InvalidOperationException>(() => handler(owner, "grid_Failing", owner, EventArgs.Empty));
+			Assert.Equal("from the handler", failed.Message);
 		}
 
 		[Fact]
